Stars are hard-wired to be worth exactly one unit of energy, and they always disappear 1.5 seconds after pickup. Designers cannot place a more valuable star or tune how long the pickup effect lingers without changing code. There is also a worse problem. If the player touches a star before a player unit exists, the star marks itself as used and does nothing. It then stays on screen, visible but impossible to collect. Stars should have a per-instance value and destroy delay that can be set in the inspector, and a star should stay collectable until a reward has actually been granted.

Today the star has one guard, `isCol`, shared by `OnTriggerEnter2D` and `OnCollisionEnter2D`. Both handlers check the flag. Then, for a Player-tagged object, they set it to true and call `Bonus`. `Bonus` does all of its work inside `if (Game.UnitComponent.GetEntity<PlayerUnitEt>(out var playerUnit))`: sound, the other weapon's `OnHitStar`, hiding the sprite, crediting energy, refreshing the weapons, and scheduling destruction. If that lookup fails, `Bonus` does nothing. The comment above the trigger guard says so openly: the flag is already set, so the star never reacts again. The sprite is still enabled, the collider is still on and the body is not frozen, so the player sees a star that touching no longer collects.

The amount is also fixed. `var bonusAmount = 1;` is multiplied by `playerEt.levelCfg.propEnegyRatio` five times over. The destroy timer is the literal `TimeSpan.FromSeconds(1.5)`. Neither can vary between instances, although the component already exposes its sprite, particle systems, collider and body through `[SerializeField]`. The natural place for per-star tuning is therefore two more serialized fields: an int bonus amount defaulting to 1 and a float destroy delay defaulting to 1.5. With those defaults every existing prefab behaves as it does now.

For the stuck-star problem, the smallest honest fix is to let `Bonus` report whether a reward happened. It becomes `bool`. It returns true at the end of the `GetEntity<PlayerUnitEt>` branch, after the timer is scheduled, and false after the branch. Both contact handlers then write `isCol = Bonus();` instead of setting the flag first and ignoring the outcome. `Bonus` is private and `PropComponent` only holds `Stars` references in a `HashSet<Stars>` and spawns them, so changing its return type touches nobody else. I considered moving the player-unit lookup into the handlers before the flag is set. That would duplicate the lookup, or force the whole body of `Bonus` to be reindented for no behavioural gain. Returning the result keeps the body where it is.

I also weighed merging the two contact handlers into one shared method, since they are line-for-line the same apart from the parameter type. It would be tidier, but it is a separate cleanup. Here each handler needs only its flag and call lines changed, and the guard logic stays exactly as readable as it is. The stale comment above the trigger guard does have to be rewritten. It currently promises that the star never reacts again after a failed lookup, and that stops being true.

Inside the energy block I compute the product once. `energyGain` is `_bonusAmount * playerEt.levelCfg.propEnegyRatio`, and `flooredGain` is `Mathf.FloorToInt(energyGain)`. `enegyCollect`, `levelScore` and `addEnergyCache` use the floored value. `enegyThreshold` is still assigned, not added to, and `curEnegy` still gains the unfloored value. Those semantics are deliberate and documented in the existing comment, so I keep them and only extend the comment to mention the amount. The expression has the same operand types as before (an int times the ratio), so `Mathf.FloorToInt` still accepts it. `starsCollect++` stays a plain count of stars and does not scale with the amount, because it counts pickups, not energy.

With the default amount of 1 and a ratio of 2.5, the results match today exactly. `enegyCollect` and `levelScore` each gain 2, `curEnegy` gains 2.5, `enegyThreshold` becomes 2.5 and `addEnergyCache` holds 2. With an amount of 3 and the same ratio, the gain is 7.5. The floored fields gain 7, `curEnegy` gains 7.5, `enegyThreshold` becomes 7.5, and the panel animation receives 7 before the cache is cleared. Today that second case cannot be configured at all.

The end of `Bonus` looks up `PlayerUnitEt` a second time into `player` and checks it before calling `OnWeaponBack` and `ShowComboInfo`. That lookup is redundant. We are inside the branch where the same `GetEntity<PlayerUnitEt>` call already succeeded, and the method has dereferenced `playerUnit` unconditionally a few lines earlier for `OnHitStar`. I use `playerUnit` directly and drop the null check. The local there must not be called `weapon`. A `weapon` is already declared inside the nested `if (playerEt)` block, and C# rejects the same name in an enclosing scope. So it becomes `otherWeapon`, which also says what it is: the slot at `1 - curIndex`. I leave `PlayerUnitEt.instance.CurWeapon` in the energy block alone. It is probably the same unit, but that is not certain enough to change here.

Negative inspector values need a guard. A negative amount would subtract score and energy. A negative delay passed to `Observable.Timer` is meaningless. An `OnValidate` that clamps both to zero or above keeps the inspector honest without adding runtime checks. Zero stays allowed for both. A zero amount gives a purely cosmetic star that still counts in `starsCollect`. A zero delay destroys the object as soon as the timer fires, probably on the next scheduler tick rather than synchronously. `AddTo(this)` still disposes the subscription if the star is destroyed sooner, so that comment stays accurate.

The edge cases around the guard need attention. If a PlayerUnitEt exists but `PlayerEt` does not, `Bonus` still hides the star and returns true, exactly as it hides it today, so the flag is kept and the star is consumed without energy. That matches the current behaviour and is outside this task. If no PlayerUnitEt exists, `Bonus` touches nothing, returns false and `isCol` stays false. A later trigger or collision from a Player-tagged object then runs the whole reward once. A serialized `isCol` ticked in the inspector still blocks everything, as before.

The class header describes the behaviour as "1.5 seconds later" and the guard as always firing once. I update it to mention the configurable delay with its default, the amount scaling, and that a contact without a player unit leaves the star collectable. Otherwise the header would contradict the code.

A test should pin down three things. First, a Player contact with no PlayerUnitEt registered leaves `isCol` false, the sprite enabled and the collider enabled, and a second contact after registration credits the reward once. Second, with an amount of 3 and a ratio of 2.5, `enegyCollect` rises by 7, `curEnegy` by 7.5 and `enegyThreshold` equals 7.5. Third, a star left at the defaults produces the same numbers as today, 2, 2 and 2.5, and is destroyed after 1.5 seconds.

@@ -1,8 +1,10 @@
 /*
- * Collectible star that reacts to its first contact with a Player-tagged object. It plays a sound,
- * credits energy and score, updates the weapons and the data panel, disables itself and destroys
- * its GameObject 1.5 seconds later. Trigger and collision contacts share one guard flag, so only
- * one of them can fire the reward.
+ * Collectible star that reacts to its first contact with a Player-tagged object while a player unit
+ * exists. It plays a sound, credits energy and score scaled by its configurable bonus amount,
+ * updates the weapons and the data panel, disables itself and destroys its GameObject after a
+ * configurable delay (1.5 seconds by default). Trigger and collision contacts share one guard
+ * flag, so only one of them can fire the reward. A contact while no player unit exists leaves the
+ * star untouched and collectable.
  */
 using UnityEngine;
 using UniRx;
@@ -25,19 +27,30 @@
         private Rigidbody2D            _rb;
         [SerializeField]
         private bool                   isCol;
+        [SerializeField]
+        private int                    _bonusAmount  = 1;
+        [SerializeField]
+        private float                  _destroyDelay = 1.5f;
+
+        private void OnValidate()
+        {
+            // A negative amount would drain energy and score, and a negative delay means nothing to
+            // the destruction timer.
+            _bonusAmount  = Mathf.Max(0, _bonusAmount);
+            _destroyDelay = Mathf.Max(0f, _destroyDelay);
+        }
 
         private void OnTriggerEnter2D(Collider2D collision)
         {
-            // isCol is set before Bonus runs, so even when no PlayerUnitEt is found the star does
-            // not react again.
+            // isCol takes the value Bonus returns, so the star stops reacting only once a
+            // PlayerUnitEt has received the reward; without one it stays collectable.
             if (isCol)
             {
                 return;
             }
             if (collision.gameObject.tag == "Player")
             {
-                isCol = true;
-                Bonus();
+                isCol = Bonus();
             }
         }
 
@@ -49,12 +62,11 @@
             }
             if (collision.gameObject.tag == "Player")
             {
-                isCol = true;
-                Bonus();
+                isCol = Bonus();
             }
         }
 
-        private void Bonus()
+        private bool Bonus()
         {
             if (Game.UnitComponent.GetEntity<PlayerUnitEt>(out var playerUnit))
             { 
@@ -72,19 +84,21 @@
                 _two.Play();
                 _col.enabled            = false;
                 _rb.bodyType            = RigidbodyType2D.Static;
-                var bonusAmount = 1;
                 var playerEt    = Game.UnitComponent.GetEntity<PlayerEt>();
                 if (playerEt)
                 {
                     playerEt.thislevelEventStats.starsCollect++;
-                    // With a ratio of 2.5, enegyCollect and levelScore each gain 2 (floored),
+                    // The gain is this star's bonus amount times the level's ratio. With an amount
+                    // of 1 and a ratio of 2.5, enegyCollect and levelScore each gain 2 (floored),
                     // curEnegy gains the unfloored 2.5, enegyThreshold is set to 2.5 rather than
                     // added to, and addEnergyCache holds 2.
-                    playerEt.playerUnitDt.enegyCollect += Mathf.FloorToInt(bonusAmount * playerEt.levelCfg.propEnegyRatio);
-                    playerEt.playerUnitDt.levelScore  += Mathf.FloorToInt(bonusAmount * playerEt.levelCfg.propEnegyRatio);
-                    playerEt.playerUnitDt.enegyThreshold  = bonusAmount * playerEt.levelCfg.propEnegyRatio;
-                    playerEt.playerUnitDt.curEnegy += bonusAmount * playerEt.levelCfg.propEnegyRatio;
-                    playerEt.playerUnitDt.addEnergyCache = Mathf.FloorToInt(bonusAmount * playerEt.levelCfg.propEnegyRatio);
+                    var energyGain  = _bonusAmount * playerEt.levelCfg.propEnegyRatio;
+                    var flooredGain = Mathf.FloorToInt(energyGain);
+                    playerEt.playerUnitDt.enegyCollect += flooredGain;
+                    playerEt.playerUnitDt.levelScore  += flooredGain;
+                    playerEt.playerUnitDt.enegyThreshold  = energyGain;
+                    playerEt.playerUnitDt.curEnegy += energyGain;
+                    playerEt.playerUnitDt.addEnergyCache = flooredGain;
                     var weapon = PlayerUnitEt.instance.CurWeapon;
                     if (weapon)
                     {
@@ -99,23 +113,23 @@
                         playerEt.playerUnitDt.addEnergyCache = 0;
                     }
                 }
-                var player = Game.UnitComponent.GetEntity<PlayerUnitEt>();
-                if (player)
-                {
-                    player.OnWeaponBack(true, true);
-                    var weapon = player.weaponEtList[1 - player.curIndex];
-                    weapon?.GetComponent<PlayerWeaponViewComponent>()?.ShowComboInfo(0, 0,  false,  false, true).Coroutine();
-                }
+                // playerUnit was already found above, so it is used directly instead of a second
+                // lookup.
+                playerUnit.OnWeaponBack(true, true);
+                var otherWeapon = playerUnit.weaponEtList[1 - playerUnit.curIndex];
+                otherWeapon?.GetComponent<PlayerWeaponViewComponent>()?.ShowComboInfo(0, 0,  false,  false, true).Coroutine();
                 // AddTo(this) ties the subscription to this object, so it is disposed if the star
                 // is destroyed sooner.
-                Observable.Timer(TimeSpan.FromSeconds(1.5)).Subscribe
+                Observable.Timer(TimeSpan.FromSeconds(_destroyDelay)).Subscribe
                 (
                     (_) =>
                     {
                         Game.Destroy(this.gameObject);
                     }
                 ).AddTo(this);
+                return true;
             }
+            return false;
         }
     }
 }
